When a Floor is inspected in the debugger, every instance looks the same: only the type name appears, so a list of floors has to be expanded item by item. Each floor should identify itself at a glance with its id, name, place in the hierarchy, target device, new-floor markers and photo count. An unexpected target device should stand out. Runtime behaviour and serialized data must stay as they are.

The class carries SerializableAttribute and nothing that tells the debugger how to present it, so a watch window or a collection view falls back to the type name, BraveRel.Model.Floor. That is a poor fit for this type, because the questions about a floor are nearly always relational: which parent it hangs under, at which Layer, and whether IsBeFloor or IsBeFloorDraft marks it as new for publishing. With ten floors in a list, I get ten identical rows and have to open each one.

Logging from a data class like this would be wrong. It would write output on every property access or load, and it would need a logger that a model has no business holding. Overriding ToString would give the debugger its text, but it would also change what any string concatenation or binding of a Floor yields today. DebuggerDisplay avoids both: it is metadata read by the debugger, and it points at a private property, DebugSummary, that ordinary code never calls. The nq suffix only drops the outer quotes. I qualify the attribute in place, since it is the only thing needed from System.Diagnostics.

Serialization is the part to be careful about. The class is marked serializable, and field-based formatters care about instance fields, so I add no field, only a computed private property and a static helper. Serializers that work on public members do not pick up either one by default. The photo list needs care too: a FloorDetail has a FloorModel property of type Floor, so walking the photos could lead back to the same floor. I read only Count, and a null MainPhotoList shows as (null), which keeps it distinct from an empty list showing 0.

Take a floor with Id 88, FloorName Sale, Layer 1, an empty ParentId, ApplyTo 0, IsBeFloor 1, IsBeFloorDraft 0 and no photo list. Today its row reads BraveRel.Model.Floor. With the summary it reads: Floor 88 "Sale" | layer 1, parent 00000000-0000-0000-0000-000000000000 | PC | new in live 1, new in draft 0 | photos (null). If ApplyTo is 7 instead, the third part becomes unknown target 7, so a bad value is obvious without my having to remember the codes. A freshly constructed floor starts with Floor 0 (no name), because a null or empty name gets a placeholder.

I print the two new-floor markers as raw integers, since they are ints and a value other than 0 or 1 would be worth noticing. A test can read the private property through reflection and pin down the null name, the null and empty photo lists, and ApplyTo at 0, 1, 2 and one value outside them. It should also check that the attribute's text still names an existing property, because a rename would break the display without any compile error.

@@ -17,6 +17,7 @@
     /// The full attribute name is used here; it has the same effect as [Serializable].
     /// </summary>
     [SerializableAttribute()]
+    [System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
     public class Floor
     {
         private long _id;
@@ -77,6 +78,39 @@
         public int IsBeFloorDraft { get; set; }
 
         /// <summary>
+        /// One-line text shown by the debugger. It only counts the photos and never walks them,
+        /// because a FloorDetail can point back to its floor.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Floor {0} {1} | layer {2}, parent {3} | {4} | new in live {5}, new in draft {6} | photos {7}",
+                    Id,
+                    string.IsNullOrEmpty(FloorName) ? "(no name)" : "\"" + FloorName + "\"",
+                    Layer, ParentId,
+                    DescribeApplyTo(ApplyTo),
+                    IsBeFloor, IsBeFloorDraft,
+                    MainPhotoList == null ? "(null)" : MainPhotoList.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names the ApplyTo values 0, 1 and 2 for DebugSummary and marks any other as unknown.
+        /// </summary>
+        private static string DescribeApplyTo(int applyTo)
+        {
+            switch (applyTo)
+            {
+                case 0: return "PC";
+                case 1: return "WAP/APP";
+                case 2: return "PC and WAP";
+                default: return "unknown target " + applyTo.ToString();
+            }
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public long Id
